When the distance veil is drawn, the fog pass leaves GL state that the wrapped backend relies on changed. Its mask texture stays bound on texture unit 0, its own vertex buffer stays bound, and the blend equation and factors, colour mask and clear colour stay as the fog pass set them. The framebuffer is always rebound to the target instead of whatever was bound before. The wrapped backend's next draws after a fog flush can therefore sample or blend wrongly. Every piece of GL state the fog pass touches should be back as it was once the veil is composited.

The fog wrapper renders its mask and composite in `RenderMask`. That method reads a handful of values before it starts and puts them back in its `finally` block: the current program, the VAO, the viewport, the scissor box, and the blend, depth and scissor enables. The header comment promises more than that, because it says GL state is saved before mask rendering and restored afterwards. In practice the method changes a good deal more state than it saves, and the rest leaks into the wrapped backend's next draws.

Several things leak. The active texture unit is forced to unit 0. That unit ends with `maskTex` bound, after first holding `vram.Texture`. `Resize` binds the new mask texture on whatever unit happens to be active when it runs, which is still the inner backend's unit because `Resize` runs before the method's own `ActiveTexture` call. `Initialize` and the mask pass bind `buffer` to the array-buffer target, and that binding is not part of VAO state, so restoring the VAO does not undo it. The blend equation is left at FuncAdd and the blend factors at SrcAlpha, OneMinusSrcAlpha, Zero, One from the composite pass. The clear colour is left at zero. The colour mask is forced back to all-true inside the `try` whatever it was before.

The wrapped backend is probably a `GlCore` that keeps its VRAM texture bound and sets up blending with some expectation of what it left behind. If so, its first textured triangle after a fog flush samples the fog mask instead of VRAM. A semi-transparent draw that relies on its own earlier blend setup would use the fog's factors instead. Neither shows up as an error. They show up as wrong pixels on whatever is drawn after the veil, which includes the HUD, because HUD and depthless triangles trigger a flush in `DrawTri`.

The framebuffer binding has the same weakness in a milder form. The comment above the saves says the framebuffer restored is always the target. That is only right if the inner backend had the target bound when it flushed. Binding through `FramebufferTarget.Framebuffer` also overwrites the read binding. A backend that keeps a different read framebuffer for `ReadVram`, or has something other than the target bound at that moment, gets the target back in both slots.

Take a concrete case. The inner backend has its VRAM texture bound on unit 0, unit 2 active, blend factors One, Zero for colour, and an alpha-masked colour write of true, true, true, false. Under the present lines, after a fog flush unit 0 is active and holds `maskTex`. The blend factors are SrcAlpha, OneMinusSrcAlpha, Zero, One, and the colour mask is all true. Under the new lines, unit 2 is active again, unit 0 holds the VRAM texture again, the factors are One, Zero as before, and alpha writes stay disabled.

One alternative is to have the inner backend rebind everything it needs before each draw. That belongs to another class and costs every draw, not just the flushes that fog performs. Another is to wrap the passes in a general state-stack helper. GL 3.3 core has no push or pop of attributes, so a helper would be the same list of queries in another place. The method already follows a pattern of query before `try`, restore in `finally`. Extending that pattern keeps the code readable and keeps each query next to the restore that uses it.

The texture state needs some care, because GL bindings are per unit. I switch to unit 0 while saving, before the `try`, and read unit 0's 2D binding there. After that point every bind this class makes lands on unit 0, including the one inside `Resize`, so one unit's binding is all that needs saving. In `finally` I activate unit 0 explicitly, rebind the saved texture, and only then restore the saved active unit. The explicit activation covers the case where an exception skips the method's own `ActiveTexture` call. The unit is already 0 from the save step, but stating it keeps the restore correct on its own.

For the framebuffer I query the draw and read bindings separately and restore them to the draw and read targets. The composite still binds `target` explicitly before drawing, and `Dump` still binds `target` before reading, so both keep working on the right surface. Only the state handed back to the inner backend changes. The comment claiming the target is always restored becomes false, so it goes.

The colour mask and clear colour are queried into small stack buffers. The colour mask is a boolean state, and integer queries of booleans return 0 or 1, so `GetInteger` with a span works in the same style the viewport query already uses. The clear colour comes back through `GetFloat`. With the colour mask restored in `finally`, the all-true reset after the composite draw is now redundant, and it was wrong whenever the caller had any channel masked, so I drop it. `Dump` reads pixels and is not affected by the write mask, so moving that restore later changes nothing about the captures.

The blend equation is restored with `BlendEquationSeparate` and the factors with `BlendFuncSeparate`, using the same enum types the method already passes in its own calls. The array buffer is rebound after the VAO. Order does not matter for that target, but putting it next to the VAO keeps related bindings together.

Some edge cases need checking. The early return for a mismatched target happens before any query, so it changes nothing and restores nothing, as before. An exception from `Resize` for an incomplete mask framebuffer, or from `Link`, now leaves every binding restored rather than leaving the half-created mask texture bound. `Flush` still clears the batch in its own `finally`. The debug capture path is unaffected except that its framebuffer binding no longer lingers.

I also adjust the doc comments on `Initialize` and `Resize`. They now state which bindings those helpers leave behind and that `RenderMask` restores them. Someone calling them from elsewhere later should know they are not state-neutral on their own. The file header gets a sentence naming the state that is actually saved, so the promise matches the code.

A test for this needs a GL context. It should set distinctive values for each item: a second active unit, a known texture on unit 0, a known array buffer, non-default blend equation and factors, a partial colour mask, a non-zero clear colour, and separate read and draw framebuffers. It then runs a fog flush with `Active` true and at least one scene triangle, and queries each value again. Every one should match. A second case should force the early-return path and confirm nothing is touched there either. The existing attachment test keeps passing, because `EnsureAttached` and the type installed under `_inner` are unchanged.

@@ -5,8 +5,10 @@
  * `Flush` renders it into an offscreen mask, whose red channel holds the fog amount, and blends a
  * white veil over the current GL target. `EnsureAttached` installs an instance below the frame
  * recorder on the GPU job thread. `HookPresent` orders the window's render handlers so any batch
- * still pending is flushed before the host draws. GL state is saved before mask rendering and
- * restored afterwards.
+ * still pending is flushed before the host draws. Every piece of GL state the fog passes change
+ * (framebuffer, program, VAO, array buffer, active unit and unit 0's texture, blend equation and
+ * factors, colour mask, clear colour, viewport, scissor and enables) is saved before mask
+ * rendering and restored afterwards.
  */
 using RecompOne.Runtime;
 using RecompOne.Runtime.Hle;
@@ -201,14 +203,27 @@
 		// area gets fog.
 		if ( GpuGlAccess.TargetWidth > 640 * scale || GpuGlAccess.TargetHeight > 256 * scale ||
 			GpuGlAccess.TargetOriginY != (surfaces[^1].Env.ClipY0 / 256) * 256 ) return;
-		// Saved here and restored in `finally`. The framebuffer restored is always the target.
+		// Everything the mask and composite passes touch is saved here and restored in
+		// `finally`, so the inner backend finds its own bindings and blend setup again.
 		int prog = gl.GetInteger( GLEnum.CurrentProgram ), vao = gl.GetInteger( GLEnum.VertexArrayBinding );
 		int target = (int)GpuGlAccess.TargetFbo;
+		int drawFramebuffer = gl.GetInteger( GLEnum.DrawFramebufferBinding ), readFramebuffer = gl.GetInteger( GLEnum.ReadFramebufferBinding );
+		int arrayBuffer = gl.GetInteger( GLEnum.ArrayBufferBinding ), activeTexture = gl.GetInteger( GLEnum.ActiveTexture );
+		// Every texture this class binds goes to unit 0, including the one `Resize` creates, so
+		// that unit's binding is the only one that needs saving.
+		gl.ActiveTexture( TextureUnit.Texture0 );
+		int texture0 = gl.GetInteger( GLEnum.TextureBinding2D );
+		int srcRgb = gl.GetInteger( GLEnum.BlendSrcRgb ), dstRgb = gl.GetInteger( GLEnum.BlendDstRgb );
+		int srcAlpha = gl.GetInteger( GLEnum.BlendSrcAlpha ), dstAlpha = gl.GetInteger( GLEnum.BlendDstAlpha );
+		int equationRgb = gl.GetInteger( GLEnum.BlendEquationRgb ), equationAlpha = gl.GetInteger( GLEnum.BlendEquationAlpha );
 		bool blend = gl.IsEnabled( EnableCap.Blend ), depth = gl.IsEnabled( EnableCap.DepthTest );
 		bool scissor = gl.IsEnabled( EnableCap.ScissorTest );
-		Span<int> viewport = stackalloc int[4], oldScissor = stackalloc int[4];
+		Span<int> viewport = stackalloc int[4], oldScissor = stackalloc int[4], colorMask = stackalloc int[4];
+		Span<float> clearColor = stackalloc float[4];
 		gl.GetInteger( GLEnum.Viewport, viewport );
 		gl.GetInteger( GLEnum.ScissorBox, oldScissor );
+		gl.GetInteger( GLEnum.ColorWritemask, colorMask );
+		gl.GetFloat( GLEnum.ColorClearValue, clearColor );
 		int dump = 0;
 		try
 		{
@@ -281,19 +296,30 @@
 			gl.UseProgram( composite ); gl.ActiveTexture( TextureUnit.Texture0 ); gl.BindTexture( TextureTarget.Texture2D, maskTex );
 			// One oversized triangle covers the whole target.
 			Set( gl, composite, "mask", 0 ); gl.DrawArrays( PrimitiveType.Triangles, 0, 3 );
-			gl.ColorMask( true, true, true, true );
+			// The colour mask is put back in `finally`; `ReadPixels` ignores it.
 			if ( dump > 0 ) Dump( gl, target, $"/tmp/nc-fog-after-{dump}.ppm" );
 		}
 		finally
 		{
-			gl.BindFramebuffer( FramebufferTarget.Framebuffer, (uint)target );
+			// The caller's own draw and read framebuffers come back, not necessarily the target.
+			gl.BindFramebuffer( FramebufferTarget.DrawFramebuffer, (uint)drawFramebuffer );
+			gl.BindFramebuffer( FramebufferTarget.ReadFramebuffer, (uint)readFramebuffer );
 			gl.Viewport( viewport[0], viewport[1], (uint)viewport[2], (uint)viewport[3] );
 			// Negative scissor sizes are clamped to zero before the unsigned cast.
 			gl.Scissor( oldScissor[0], oldScissor[1], (uint)Math.Max( 0, oldScissor[2] ), (uint)Math.Max( 0, oldScissor[3] ) );
 			if ( scissor ) gl.Enable( EnableCap.ScissorTest ); else gl.Disable( EnableCap.ScissorTest );
 			if ( depth ) gl.Enable( EnableCap.DepthTest ); else gl.Disable( EnableCap.DepthTest );
 			if ( blend ) gl.Enable( EnableCap.Blend ); else gl.Disable( EnableCap.Blend );
+			gl.BlendEquationSeparate( (BlendEquationModeEXT)equationRgb, (BlendEquationModeEXT)equationAlpha );
+			gl.BlendFuncSeparate( (BlendingFactor)srcRgb, (BlendingFactor)dstRgb, (BlendingFactor)srcAlpha, (BlendingFactor)dstAlpha );
+			gl.ColorMask( colorMask[0] != 0, colorMask[1] != 0, colorMask[2] != 0, colorMask[3] != 0 );
+			gl.ClearColor( clearColor[0], clearColor[1], clearColor[2], clearColor[3] );
 			gl.UseProgram( (uint)prog ); gl.BindVertexArray( (uint)vao );
+			gl.BindBuffer( BufferTargetARB.ArrayBuffer, (uint)arrayBuffer );
+			// Unit 0 is rebound first, then the caller's active unit is selected again.
+			gl.ActiveTexture( TextureUnit.Texture0 );
+			gl.BindTexture( TextureTarget.Texture2D, (uint)texture0 );
+			gl.ActiveTexture( (TextureUnit)activeTexture );
 		}
 	}
 	/// <summary>
@@ -319,7 +345,8 @@
 	static void Set( GL gl, uint p, string n, int v ) => gl.Uniform1( gl.GetUniformLocation( p, n ), v );
 	/// <summary>
 	/// Attribute 0 holds X,Y; attributes 1–4 each take four floats at byte offsets 8, 24, 40 and 56
-	/// in a 72-byte `Vertex`, matching its field order.
+	/// in a 72-byte `Vertex`, matching its field order. Leaves the VAO and array buffer bound;
+	/// `RenderMask` restores both.
 	/// </summary>
 	unsafe void Initialize( GL gl )
 	{
@@ -337,7 +364,8 @@
 	}
 	/// <summary>
 	/// Recreates the mask texture and framebuffer only when the target size changes, deleting the
-	/// old ones first; throws if the framebuffer is incomplete.
+	/// old ones first; throws if the framebuffer is incomplete. Binds the new texture on the active
+	/// unit and leaves the mask framebuffer bound; `RenderMask` restores both.
 	/// </summary>
 	unsafe void Resize( GL gl, int w, int h )
 	{
